The forward arc test on MapCoord always uses the same fixed spread of 61 degrees either side of the facing. A piece with a narrower or wider field, such as a fixed gun or an all-round observer, cannot be tested against its own arc. Callers should be able to ask the same question with an arc width they choose, while existing callers keep getting today's answers.

InForwardArc takes a coord and a face and answers yes or no. The width of the arc is not something the caller can influence: it sits in the final condition as two literals, 61 and 299. They are one number written twice, since 299 is 360 minus 61, the same limit seen from the other side of the facing. Anyone who wants a different spread today would have to repeat the angle work elsewhere.

The angle itself is already what I need. delt is the difference between the facing's angle and the target's angle, kept positive by adding 720 and reduced modulo 360, so only the comparison has to learn about a width. I add an overload with a third argument, halfArcDegrees, and compare delt against it and against 360 minus it. The two-argument form stays and passes 61.0. I prefer that to an optional parameter because the existing signature then remains a real method, and code compiled against it or using it as a method group is unaffected. Piece calls it with a coord and its Face, and that call still binds to the two-argument form. Returning the raw angle to callers would be another route, but each of them would then have to handle the wraparound at 360 itself.

Take face 3, whose angle is 0, and a target at 30 degrees: delt is 690 % 360, or 330. The present condition accepts it because 330 is at least 299. Under the new lines the two-argument call still compares with 299 and accepts it, while a half width of 20 moves the upper limit to 340 and rejects it. With a target at 90 degrees delt is 270, which the present condition rejects; a half width of 90 puts the limit at 270 and accepts it, since both comparisons include their limit.

The extremes need no guard. At 180 or more, every delt satisfies one side or the other, so the arc is all-round. A negative width matches nothing, because delt is never below 0 and never reaches 360. A width of 0 accepts only a target exactly on the facing, and as positions are truncated to ints before the angle is taken, that is a brittle thing to ask for. The extra degree in 61 probably exists to absorb that same rounding, so the parameter's comment advises callers to leave a little slack. The worked example beside the delt calculation mentions 299, which no longer holds for every call, so its wording has to change too.

A test should pin that the two-argument form and the new one with 61 agree for all six faces over a ring of surrounding hexes. It should also show a target accepted at 61 but refused at a narrow width, one refused at 61 but accepted at a wide one, and everything accepted at 180. The conversions go through HexMap, so such a test needs InitMapAndTerrain called with a usable map first.

@@ -283,11 +283,27 @@
         }
 
         /// <summary>
-        /// Tells whether this coord lies within about 61 degrees either side of facing face for a
+        /// Tells whether this coord lies within the standard forward arc, 61 degrees either side of
+        /// facing face, for a piece standing at coord.
+        /// </summary>
+        public bool InForwardArc(MapCoord coord, int face)
+        {
+            return InForwardArc(coord, face, 61.0);
+        }
+
+        /// <summary>
+        /// Tells whether this coord lies within halfArcDegrees either side of facing face for a
         /// piece standing at coord. Both positions are converted to texture coords through HexMap
-        /// and truncated to ints before the angle is taken.
-        /// </summary>
-        public bool InForwardArc(MapCoord coord, int face)
+        /// and truncated to ints before the angle is taken, so leave a degree or so of slack when
+        /// the edge of the arc should run through hex centers.
+        /// </summary>
+        /// <param name="coord">Where the facing piece stands.</param>
+        /// <param name="face">Facing of that piece, 0 to 5.</param>
+        /// <param name="halfArcDegrees">
+        /// Degrees allowed on each side of the facing, limit included. 180 or more covers every
+        /// direction; a negative value covers none.
+        /// </param>
+        public bool InForwardArc(MapCoord coord, int face, double halfArcDegrees)
         {
             int tx, ty, cx, cy;
             double tangent, normal;
@@ -312,11 +328,11 @@
             normal = faceAngle[face];
 
             // Adding 720 keeps the difference positive before the modulo, since tangent is at most
-            // 360. Example: face 3 (0 degrees) with tangent 30 gives 690 % 360 = 330, which is 299
-            // or more, so the target is in the arc.
+            // 360. Example: face 3 (0 degrees) with tangent 30 gives 690 % 360 = 330, which is 30
+            // degrees off the facing, so the target is in the arc when halfArcDegrees is 30 or more.
             delt = (Math.Abs(normal - tangent + 720))%360;
 
-            if (delt <= 61 || delt >= 299)
+            if (delt <= halfArcDegrees || delt >= 360 - halfArcDegrees)
             {
                 return true;
             }
